The comment at the top of the menu tests says every Game.Start should see only the prefs its own setup writes. No test actually checks this. Where a test starts a scene twice, the second setup usually writes the same keys again (comes_from 0, the same open grades), so leftover state would go unnoticed. Keys a scene writes itself during a run, such as comes_from, last_selected_level and ContinueLoadingID, are never checked after a restart either. I want tests that fail if prefs from an earlier start, whether int or float, from a setup or from a tap, reach a later start.

The file header describes how the harness behaves between starts: each start sees only the prefs its own setup writes. Many tests depend on this. J07, J09, J11, the lock-rule loop and the quality loop all start scenes several times in one Fact. Yet nothing in the file pins the rule down. Where a second start needs a key absent, it mostly writes that key explicitly instead. J05's second start sets comes_from to 0 rather than leaving it out. So a harness that kept the store between starts would probably still pass almost everything.

There are two ways a key can leak. The first is a setup lambda, such as the grades for track 15 in J07's first start. The second is the scene itself writing during the run. Tapping StartButton in J03 writes comes_from 1. In J09, Back writes last_selected_level 3 and a mode tap writes ContinueLoadingID 3. The second kind is the easier one to miss, because no setup mentions those keys at all.

I don't want a stock "reset" test that only reads raw prefs. Where the file already tells me what a missing key looks like on screen, I'd rather check that. J07 says the browser opens on "01" by default, and J08 says last_selected_level 1 selects track 2. J05 says comes_from 0 leaves the camera at z -8 instead of -20. J10 says a missing statistics key shows 'not available'. J02 says a missing settings_aa acts as 0. These give visible expectations for a start that has inherited nothing.

The work goes in a few places. At the end of J03, after Start has written comes_from 1 and moved to SelectMenu, I start MainMenu again with no setup. comes_from should read 0 and the camera should sit at -8, not -20. Today the test stops once the scene changes. A leak would show as the camera starting at -20 and gliding.

At the end of J07, the second start wrote only track 1 keys. Iterating down to 15 must then show none of StarsBasic1, StarsJunk0 or StarsInverse2, which the first start's grades 2, 1 and 3 made visible. This uses the rule "state 0 shows none" that the test already states.

In J09, the final bare start of SelectMenu comes after runs that wrote last_selected_level 2 and 3 and ContinueLoadingID 3. Before the Escape tap I check that IterateText is "01" and ContinueLoadingID reads 0. SelectMenu probably never writes ContinueLoadingID on start, only when a mode is tapped, so 0 is the right expectation.

A new Fact tests the rule directly, in pairs. The first pair is the loader with shadow 1 and aa 1, which gives level 3 by the existing table. It is followed by a loader start with no setup, which should give 0. By the shadow times two plus aa rule, with missing keys probably read as 0 as J02 suggests for aa, that is the same as the (0, 0) case. The second pair is SelectMenu with last_selected_level 1 showing "02", then a bare start showing "01". The third pair covers float keys: TrackID_1_statisticsBestJunkGold 75.5 shows "01:15:500", then a bare start shows "not available". Float keys are set with PlayerPrefs.SetFloat rather than the Prefs helper, so they deserve their own case.

Here is the kind of failure the new checks catch. Today, if the store kept last_selected_level 3 from J09's Back tap, the last start would open on track 04, and Escape would still land in MainMenu, so nothing would fail. With the new lines, the "01" check fails at once. Likewise, if comes_from 1 survived into J03's restart, the camera would begin at -20, and the -8 check with three decimals fails.

I mend no existing comment, because the header's claim stays true and the new tests only enforce it. I also leave LevelProps out. The header limits the promise to prefs, and Start_loader sets the load string in its setup on purpose, so the load string may well carry over between starts.

@@ -126,6 +126,11 @@
 		Game.Do("tap StartButton");
 		Assert.Equal(1, PlayerPrefs.GetInt("comes_from"));
 		Assert.Equal("SelectMenu", Game.Scene);
+		// Start wrote comes_from 1 during that run, but a new start does not see it, so the
+		// camera stands at -8 instead of gliding from -20.
+		Game.Start("MainMenu");
+		Assert.Equal(0, PlayerPrefs.GetInt("comes_from"));
+		Assert.Equal(-8f, Game.Obj("Main Camera").transform.localPosition.z, 3);
 	}
 
 	[Fact]
@@ -254,6 +259,11 @@
 		Assert.Equal("00:09:000", Game.Text("propertyOut.OutTimeBronze"));
 		Game.Do("wait 3.1");
 		Assert.Equal("Basic Conditions", Game.Text("propertyOut.OutConditionCaption"));
+		// Track 15's grades came from the first start's setup only, so here none of its star rows
+		// shows.
+		Game.Do("tap IterateDown");
+		Assert.Equal("15", Game.Text("IterateText"));
+		Assert.False(Game.Shown("StarsBasic1") || Game.Shown("StarsJunk0") || Game.Shown("StarsInverse2"));
 	}
 
 	[Fact]
@@ -357,6 +367,10 @@
 		Assert.Equal("MainMenu", Game.Scene);
 
 		Game.Start("SelectMenu");
+		// None of the keys the earlier starts wrote is left: the browser is back on track 01 and
+		// no ContinueLoadingID is saved.
+		Assert.Equal("01", Game.Text("IterateText"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ContinueLoadingID"));
 		// Escape acts like the back button.
 		Game.Do("key Escape");
 		Assert.Equal("MainMenu", Game.Scene);
@@ -455,4 +469,28 @@
 		Game.Do("tap QuickNo");
 		Assert.Equal("MainMenu_HD", LevelProps.getLoadString());
 	}
+
+	[Fact]
+	public void A_new_start_sees_none_of_the_prefs_an_earlier_start_wrote()
+	{
+		// Shadow and aa 1 give quality level 3. The next start has no setup, so neither key is
+		// there and the level falls back to 0, as with both keys at 0.
+		Game.Start("loader", () => Prefs(("settings_shadow", 1), ("settings_aa", 1)));
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Game.Start("loader");
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+
+		// last_selected_level 1 selects track 2. Without it the browser opens on track 01 again.
+		Game.Start("SelectMenu", () => Prefs(("last_selected_level", 1)));
+		Assert.Equal("02", Game.Text("IterateText"));
+		Game.Start("SelectMenu");
+		Assert.Equal("01", Game.Text("IterateText"));
+
+		// Float keys follow the same rule: a junk best time from the first start reads as 'not
+		// available' in the next.
+		Game.Start("SelectMenu", () => PlayerPrefs.SetFloat("TrackID_1_statisticsBestJunkGold", 75.5f));
+		Assert.Equal("01:15:500", Game.Text("JunkTimeGold"));
+		Game.Start("SelectMenu");
+		Assert.Equal("not available", Game.Text("JunkTimeGold"));
+	}
 }
